The photo search box only reacts about a second after typing starts, and there is no way to say "search now" or to drop the query from the keyboard. Pressing Enter should run the waiting search straight away, and Escape should empty the box and search with the empty text immediately. Typing without either key should keep its present delay, and the placeholder text must never be touched.

Typing in the search box arms a one-second DispatcherTimer, and its tick starts the view model's search. The timer starts on the first change and later changes do not restart it, so the search uses whatever text is current when the second is up. That suits idle typing, but someone who has finished a short word still waits, and a query can only be dropped by deleting it by hand and waiting again. What is missing is a keyboard route to the same search.

I handle both keys in an OnPreviewKeyDown override on the control. That keeps the work in the code-behind, with no new handler to hook up in the markup, and it sees the key before the text box does. To run the search I call TickEventMethod instead of starting a second search path, so the _search guard and the choice of view model call stay in one place. Shortening the interval for everybody would be simpler, but it would search on more half-typed words and still give no explicit "now".

Take "cat" typed from time zero with Enter pressed at 0.4 seconds. Today the search starts at about one second; with the override it starts at about 0.4 seconds with the same text. With "cat" in the box and no search waiting, Escape sets the text to empty. The TextChanged this raises should store the empty query and arm the timer, and the call that follows fires it at once. Without either key, the delay is as it is now.

The override must not act too widely. It ignores anything that is not a TextBox, any box with no Tag, and a box whose Tag is "search", because that Tag marks the placeholder. Enter with no timer armed does nothing and is left unhandled, as is Escape in an empty box, so a surrounding window can still use those keys. Enter that confirms an input-method composition arrives as Key.ImeProcessed, not Key.Enter, so it does not trigger a search halfway through a word. If a search is already running, TickEventMethod should leave the timer armed and retry on a later tick; I still want to confirm that, since the key press is marked handled either way.

The summary on TextBox_TextChanged and the file header both describe the delay as the only way a search starts, so each needs a few words about the keys. Tests should pin down that Enter with a pending query searches once and that a second Enter does not search again. They should also check that Escape leaves the box empty and searches with empty text, that the placeholder survives both keys, and that plain typing still waits for the timer.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF control that shows recovered photos in a grid or a list. It also handles
  * going back, opening the settings dialog and switching between the two views. Typing in the
  * search box arms a one-second DispatcherTimer, and its tick runs the view model's search on a
- * worker thread, guarded by _search. Scrolling the list starts a worker thread that finds the
+ * worker thread, guarded by _search. Enter runs a pending search without waiting for the tick, and
+ * Escape clears the text and does the same. Scrolling the list starts a worker thread that finds the
  * realized items and, under the lock on obj, swaps the previous page's thumbnails for the default
  * image and requests thumbnails for the new page. _initDatas, set on Loaded, keeps the scroll
  * handlers idle until the control has loaded.
@@ -391,9 +392,39 @@
         }
 
         /// <summary>
+        /// Enter in the search box runs the pending search at once; Escape clears the typed text
+        /// and runs the empty query at once. With nothing pending the key is left unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            TextBox textbox = e.OriginalSource as TextBox;
+            // The "search" Tag means the box only shows the placeholder, which must stay.
+            if (textbox == null || textbox.Tag == null || textbox.Tag.ToString() == "search")
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(textbox.Text))
+            {
+                // Raises TextChanged, which stores the empty query and arms the timer if needed.
+                textbox.Text = "";
+            }
+            else if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (_timer != null)
+            {
+                TickEventMethod(_timer, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A "search" Tag marks the placeholder text, so setting the placeholder never starts a
         /// search. The timer starts on the first change and is not restarted by later ones, so the
-        /// search runs about one second after typing begins, using whatever text is current then.
+        /// search runs about one second after typing begins, using whatever text is current then,
+        /// unless Enter or Escape runs it sooner.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
